When the user certificate is rejected, or the service answers with no text, DoHandle fails with a misleading null or XML parsing error. Callers should get a Gt3ServiceException whose message states the real cause, so that operators can tell a certificate problem from a silent server.

In DoHandle, responseMessageString starts out empty, and the signed branch fills it only when BjcaTools.checkBjcaUser accepts Msg.UserCertId. There is no branch for a refusal, so the code carries on to the namespace Replace and FromResponseXmlString as if a reply had arrived. The existing comment admits this: nothing is sent, and the empty text fails to parse. An empty reply from DoService takes the same route. If DoService hands back null, which is probably possible when the HTTP result carries no message, the Replace call itself fails first.

Take a UserCertId of "CERT01" that the check refuses. Today the text is "", Replace leaves it "", and the caller sees whatever the XML parser says about an empty document. With the change, the refusal throws at once with "CA证书校验未通过，未发送请求". For an accepted or absent certificate and a null reply, today's outcome is a NullReferenceException from Replace; afterwards it is "服务返回报文为空". A reply of only spaces gets that second message too, since it holds no XML either.

I considered a single check ahead of the Replace, since both cases arrive there without text. That would blame the server for a request that never left, so the refusal needs its own message where it is detected. The reply check then sits after both DoService calls, covering signed and unsigned requests alike. Both throw a plain Exception, which still surfaces as Gt3ServiceException; only the message and the inner exception differ. The comment about the parse failure has to change with it.

Gt3ServiceBase calls DoHandle with the same four arguments, and nothing changes for it when a reply has text. Whether anything matches on the old message text still has to be checked, though it is unlikely. Tests should pin the refused certificate with no post made, then null, empty and blank replies, and one normal reply that is still parsed.

@@ -52,8 +52,8 @@
                 var responseMessageString = "";
 
                 // A signed request is sent only when checkBjcaUser accepts the certificate. If it
-                // does not, nothing is sent, and the empty reply fails to parse in
-                // FromResponseXmlString, which surfaces as a Gt3ServiceException.
+                // does not, nothing is sent, and an exception that names this cause is thrown,
+                // which surfaces as a Gt3ServiceException.
                 if (!string.IsNullOrEmpty(Msg.UserCertId))
                 {
                     if (BjcaTools.checkBjcaUser(Msg.UserCertId))
@@ -67,10 +67,21 @@
                         inXml = XmlMsgBuilder.replacePostCaSignData(new System.Text.StringBuilder(inXml), inSignData).ToString();//将签名替换到下行消息节点串中
                         responseMessageString = DoService(ServersUrl, inXml, OptionsTimeOut, true);
                     }
+                    else
+                    {
+                        throw new Exception("CA证书校验未通过，未发送请求");
+                    }
                 }
                 else
                 {
                     responseMessageString = DoService(ServersUrl, messageStr.ToString(), OptionsTimeOut);
+                }
+
+                // A reply without any text holds no XML to read, so it is reported as such here
+                // and not as a null or parsing error further down.
+                if (string.IsNullOrWhiteSpace(responseMessageString))
+                {
+                    throw new Exception("服务返回报文为空");
                 }
 
                 // With the default namespace removed, the unprefixed XPath lookups in
